The members that work on the packed InsData word each spell out its bit layout in their own way. They use signed decimal literals such as -16646145, -2080374784 and 2030043135, and the same rules are written more than once. A reader has to convert numbers to see which bits a member touches, and a mistake in one copy would be easy to miss. Rewrite the layout handling so that each mask, flag and state limit is stated once, readably, and every member relies on it. Existing signatures, results and the stored word must stay exactly as they are.

InsData is a single 32-bit word with several things packed into it. The low 16 bits hold a state, bits 16 to 23 form a small byte that is either zero or forced to 1, bits 24, 25 and 26 are flags that jtm, jto and jtr write from a parameter called dirty, and bit 31 is one more flag that jtu reads and jtv writes. None of this is written down as code. It only emerges after decoding the constants in each method, with the summaries as a guide.

The constants are the first problem. To check jts I have to work out that -16646145 is 0xFF01FFFF, which clears bits 17 to 23, and that the following OR with 65536 supplies bit 16. In jtv the literal -2080374784 is 0x84000000, so bits 26 and 31, and 2030043135 is 0x78FFFFFF. They are all correct today, but nobody can confirm that at a glance, and one wrong digit would look just as plausible as the right number.

The second problem is repetition. The test for an empty middle byte appears in jtb, jtc and jtl, and jtb and jtc wrap it in extra conversions between int, byte and bool, so the fact that they are opposites is hard to see. The rule that a state above 16 forces that byte to 1 is written out in jtg and again in jts. The three flag writers are the same if/else with different literals. Anyone adjusting one copy has to know about the others.

I want one block just ahead of the first jsu that states the layout in unsigned hexadecimal: the state mask, the middle byte's mask and its value of 1, the three dirty flags and their union, the top bit, and the two state limits. Hexadecimal fits because each digit covers four bits, so 0x00FF0000 says directly which bits it means. With unsigned values the top bit is simply 0x80000000, and clearing a mask is an ordinary complement instead of a negative number.

On top of the constants I need a few small private operations: read the state, test whether any bit of a mask is set, clear one mask and then set another, write a flag from a bool, write the middle byte as 0 or 1, and store a state together with the byte rule. Constants alone would make the numbers readable but leave the duplicated rule in jtg and jts, and that is the copy most likely to drift.

I considered turning the word into a struct with explicit fields or properties. That suits fresh code better than this file, where nearly every InsData member takes a raw pointer and works on the word behind it. It would also touch the InsData type itself, whose declaration other code probably relies on. Private helpers that take the same pointer keep the change inside this class and leave every existing signature alone.

The clear-then-set operation covers most of the writers. jth clears nothing and sets bits 24 and 25, and jti clears bits 24 to 26 and sets nothing. jtv with true clears 24 and 25 and sets 26 and 31. With false the present code masks with 0x78FFFFFF, clearing bits 24 to 26 as well as bit 31, and then sets 24 to 26 again. Clearing only bit 31 and setting the three flags gives the same word, so the new form can state the intent without the redundant clearing.

The order inside the state write matters enough to keep. jtg first stores the new state, then adjusts the middle byte if the state is above 16, then sets bit 24, and jts does the first two steps. I keep those as separate writes in that order instead of folding them into one. The final word would be the same either way, but I have no reason to change when memory is touched during what is meant to be a pure restructuring.

A worked case for jtg: the word is 0x00000001 and the new state is 20. Today the states differ, so the word becomes 0x00000014, then 0x00010014 because 20 is above 16, and finally 0x01010014. In the new form the state write gives 0x00000014 and then 0x00010014, and setting the first dirty flag gives 0x01010014. If the word already holds state 20, both forms skip the block and leave it alone, including bit 24.

For jtk, take 0x00010014 with ins true. The state is 20, which is below 32, so the byte is cleared and the word becomes 0x00000014. With 0x00000028, state 40, and ins true, the byte is forced to 1 and the word becomes 0x00010028. The present code reaches these through a nested if and an early return. The new form writes 1 when ins is false or the state is at least 32, and 0 otherwise, which is the same condition turned around. For jtv, 0x03000005 with true gives 0x84000005, and that word with false gives 0x07000005, before and after.

The two limits need care because they are different and compare differently. In jtg and jts the byte is forced only for states strictly above 16, so 16 itself leaves it alone. In jtk a state strictly below 32 allows the clear, so 32 itself does not. Both numbers describe the same byte, which makes it tempting to merge them, but they are separate rules. I give them separate names that carry the direction of the comparison.

A state argument wider than 16 bits is an odd corner. jtg and jts OR the whole converted value into the word without masking it, so high bits in the argument spill into the byte and the flags. Masking the argument would look tidier but would change results for such a value, so the new state write leaves it unmasked and says so in its summary. Likewise jte and jtg keep comparing the masked stored state against the full argument.

No signature, return attribute or stored value changes, so callers need no adjustment, and a word saved by the present code reads back identically. The summaries on the affected methods describe bits and outcomes rather than the literals, so they remain true. The new names are private, but the class is partial, so it still has to be checked that no other part already declares one of them. The shared Ins prefix makes a clash unlikely.

Tests should pin the stored word after each writer rather than only the matching reader, because a wrong mask shared by both would cancel out. I would run jtg and jts with states 16 and 17, jtk with 31 and 32 and both values of ins, and jtv both ways from a word with every bit set. The flag writers should start once from 0 and once from 0xFFFFFFFF, to show that only their own bit moves. One case with bits 27 to 30 set should check that jtv leaves them alone, since no mask names them. Finally, jtb and jtl should agree and jtc should be their opposite for middle bytes 0x00, 0x01 and 0x80.

@@ -775,6 +775,112 @@
 	}
 
 	/// <summary>
+	/// The layout of the packed InsData word starts here. The state fills bits 0 to 15. Bits 27 to
+	/// 30 have no mask of their own.
+	/// </summary>
+	private const uint InsStateMask = 0x0000FFFFu;
+
+	/// <summary>
+	/// Bits 16 to 23, a byte that the writers set to either 0 or 1.
+	/// </summary>
+	private const uint InsByteMask = 0x00FF0000u;
+
+	/// <summary>
+	/// The value 1 in the byte that InsByteMask covers.
+	/// </summary>
+	private const uint InsByteOne = 0x00010000u;
+
+	/// <summary>
+	/// Storing a state above this limit forces the byte to 1; the limit itself does not.
+	/// </summary>
+	private const uint InsByteForcedAbove = 16u;
+
+	/// <summary>
+	/// jtk may clear the byte only for a state below this limit; the limit itself is too high.
+	/// </summary>
+	private const uint InsByteClearBelow = 32u;
+
+	/// <summary>
+	/// Bit 24, written by jtm and also set by jtg when the state changes.
+	/// </summary>
+	private const uint InsDirty24 = 0x01000000u;
+
+	/// <summary>
+	/// Bit 25, written by jto.
+	/// </summary>
+	private const uint InsDirty25 = 0x02000000u;
+
+	/// <summary>
+	/// Bit 26, written by jtr.
+	/// </summary>
+	private const uint InsDirty26 = 0x04000000u;
+
+	/// <summary>
+	/// The three dirty flags together, bits 24 to 26.
+	/// </summary>
+	private const uint InsDirtyAll = InsDirty24 | InsDirty25 | InsDirty26;
+
+	/// <summary>
+	/// Bit 31, written by jtv and read by jtu.
+	/// </summary>
+	private const uint InsInherited = 0x80000000u;
+
+	/// <summary>
+	/// Reads the state without the bits above it.
+	/// </summary>
+	private static uint InsState(InsData* self)
+	{
+		return *(uint*)self & InsStateMask;
+	}
+
+	/// <summary>
+	/// True when at least one bit of mask is set in the word.
+	/// </summary>
+	private static bool InsAny(InsData* self, uint mask)
+	{
+		return (*(uint*)self & mask) != 0u;
+	}
+
+	/// <summary>
+	/// Clears the bits in clear, then sets the bits in set, with a single write. A bit in both ends
+	/// up set, and a bit in neither keeps its value.
+	/// </summary>
+	private static void InsReplace(InsData* self, uint clear, uint set)
+	{
+		*(uint*)self = (*(uint*)self & ~clear) | set;
+	}
+
+	/// <summary>
+	/// Sets the flag when on is true and clears it otherwise.
+	/// </summary>
+	private static void InsWriteFlag(InsData* self, uint flag, bool on)
+	{
+		InsReplace(self, flag, on ? flag : 0u);
+	}
+
+	/// <summary>
+	/// Writes the whole byte at bits 16 to 23 as 1 or 0, whatever it held before.
+	/// </summary>
+	private static void InsWriteByte(InsData* self, bool one)
+	{
+		InsReplace(self, InsByteMask, one ? InsByteOne : 0u);
+	}
+
+	/// <summary>
+	/// Stores the state, then forces the byte to 1 if the state is above InsByteForcedAbove; a lower
+	/// state leaves the byte alone. st is not masked, so a value wider than 16 bits also sets bits
+	/// above the state.
+	/// </summary>
+	private static void InsWriteState(InsData* self, InsData.SERVICE_STATE st)
+	{
+		InsReplace(self, InsStateMask, (uint)st);
+		if (InsState(self) > InsByteForcedAbove)
+		{
+			InsWriteByte(self, true);
+		}
+	}
+
+	/// <summary>
 	/// Sets the packed word to 1, meaning state 1 in the low 16 bits and every higher bit clear;
 	/// jsw resets to the same value.
 	/// </summary>
@@ -829,15 +935,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtb(InsData* self)
 	{
-		int isClear = (0 == (*(int*)self & 16711680)) ? 1 : 0;
-		return (byte)((1 == (byte)isClear) ? 1 : 0) != 0;
+		return !InsAny(self, InsByteMask);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtc(InsData* self)
 	{
-		int isClear = (0 == (*(int*)self & 16711680)) ? 1 : 0;
-		return (byte)(((byte)((1 == (byte)isClear) ? 1 : 0) == 0) ? 1 : 0) != 0;
+		return InsAny(self, InsByteMask);
 	}
 
 	/// <summary>
@@ -845,13 +949,13 @@
 	/// </summary>
 	internal static InsData.SERVICE_STATE jtd(InsData* self)
 	{
-		return (InsData.SERVICE_STATE)(uint)(*(int*)self & 65535);
+		return (InsData.SERVICE_STATE)InsState(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jte(InsData* self, InsData.SERVICE_STATE st)
 	{
-		return (byte)(((uint)(*(int*)self & 65535) == (uint)st) ? 1 : 0) != 0;
+		return InsState(self) == (uint)st;
 	}
 
 	/// <summary>
@@ -870,17 +974,10 @@
 	/// </summary>
 	internal static void jtg(InsData.SERVICE_STATE st, InsData* insdata)
 	{
-		uint updated;
-		uint current = (uint)*(int*)insdata;
-		if ((current & 65535u) != (uint)st)
-		{
-			updated = ((current & 4294901760u) | (uint)st);
-			*(int*)insdata = (int)updated;
-			if ((updated & 65535u) > 16u)
-			{
-				*(int*)insdata = (int)updated & -16646145 | 65536;
-			}
-			*(int*)insdata = *(int*)insdata | 16777216;
+		if (InsState(insdata) != (uint)st)
+		{
+			InsWriteState(insdata, st);
+			InsWriteFlag(insdata, InsDirty24, true);
 		}
 	}
 
@@ -889,12 +986,12 @@
 	/// </summary>
 	internal static void jth(InsData* self)
 	{
-		*(int*)self = *(int*)self | 50331648;
+		InsReplace(self, 0u, InsDirty24 | InsDirty25);
 	}
 
 	internal static void jti(InsData* self)
 	{
-		*(int*)self = *(int*)self & -117440513;
+		InsReplace(self, InsDirtyAll, 0u);
 	}
 
 	/// <summary>
@@ -903,11 +1000,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtj(InsData* self)
 	{
-		uint value = (uint)*(int*)self;
-		bool anyDirty = ((value >> 24) & 1u) != 0u
-			|| ((value >> 25) & 1u) != 0u
-			|| ((value >> 26) & 1u) != 0u;
-		return anyDirty;
+		return InsAny(self, InsDirtyAll);
 	}
 
 	/// <summary>
@@ -917,22 +1010,13 @@
 	/// </summary>
 	internal static void jtk(InsData* self, [MarshalAs(UnmanagedType.U1)] bool ins)
 	{
-		if (ins)
-		{
-			uint value = (uint)*(int*)self;
-			if ((value & 65535u) < 32u)
-			{
-				*(int*)self = (int)value & -16711681;
-				return;
-			}
-		}
-		*(int*)self = *(int*)self & -16646145 | 65536;
+		InsWriteByte(self, !ins || InsState(self) >= InsByteClearBelow);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtl(InsData* self)
 	{
-		return (byte)((0 == (*(int*)self & 16711680)) ? 1 : 0) != 0;
+		return !InsAny(self, InsByteMask);
 	}
 
 	/// <summary>
@@ -940,20 +1024,13 @@
 	/// </summary>
 	internal static void jtm(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
 	{
-		if (dirty)
-		{
-			*(int*)self = *(int*)self | 16777216;
-		}
-		else
-		{
-			*(int*)self = *(int*)self & -16777217;
-		}
+		InsWriteFlag(self, InsDirty24, dirty);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtn(InsData* self)
 	{
-		return (byte)((((*(int*)self >> 24) & 1) != 0) ? 1 : 0) != 0;
+		return InsAny(self, InsDirty24);
 	}
 
 	/// <summary>
@@ -961,20 +1038,13 @@
 	/// </summary>
 	internal static void jto(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
 	{
-		if (dirty)
-		{
-			*(int*)self = *(int*)self | 33554432;
-		}
-		else
-		{
-			*(int*)self = *(int*)self & -33554433;
-		}
+		InsWriteFlag(self, InsDirty25, dirty);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtp(InsData* self)
 	{
-		return (byte)((((*(int*)self >> 25) & 1) != 0) ? 1 : 0) != 0;
+		return InsAny(self, InsDirty25);
 	}
 
 	/// <summary>
@@ -983,19 +1053,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtq(InsData* self)
 	{
-		return (byte)((((*(int*)self >> 26) & 1) != 0) ? 1 : 0) != 0;
+		return InsAny(self, InsDirty26);
 	}
 
 	internal static void jtr(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
 	{
-		if (dirty)
-		{
-			*(int*)self = *(int*)self | 67108864;
-		}
-		else
-		{
-			*(int*)self = *(int*)self & -67108865;
-		}
+		InsWriteFlag(self, InsDirty26, dirty);
 	}
 
 	/// <summary>
@@ -1004,17 +1067,12 @@
 	/// </summary>
 	internal static void jts(InsData* self, InsData.SERVICE_STATE st)
 	{
-		uint value = (uint)((*(int*)self & -65536) | (int)(uint)st);
-		*(int*)self = (int)value;
-		if ((value & 65535u) > 16u)
-		{
-			*(int*)self = (int)value & -16646145 | 65536;
-		}
+		InsWriteState(self, st);
 	}
 
 	internal static InsData.SERVICE_STATE jtt(InsData* self)
 	{
-		return (InsData.SERVICE_STATE)(uint)(*(int*)self & 65535);
+		return (InsData.SERVICE_STATE)InsState(self);
 	}
 
 	/// <summary>
@@ -1023,7 +1081,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool jtu(InsData* self)
 	{
-		return (byte)(((((uint)*(int*)self) >> 31) != 0) ? 1 : 0) != 0;
+		return InsAny(self, InsInherited);
 	}
 
 	/// <summary>
@@ -1034,11 +1092,11 @@
 	{
 		if (inher)
 		{
-			*(int*)self = *(int*)self & -50331649 | -2080374784;
+			InsReplace(self, InsDirty24 | InsDirty25, InsDirty26 | InsInherited);
 		}
 		else
 		{
-			*(int*)self = *(int*)self & 2030043135 | 117440512;
+			InsReplace(self, InsInherited, InsDirtyAll);
 		}
 	}
 
